Enum values set through the X12 wrapper reach the COM library as bare numbers. The neutral enums serve every library version, so a member that X12 lacks, or a stray cast, goes across unnoticed and surfaces as an obscure COM failure or a wrong setting. Setting a join's cardinality or outer join, a window state or a variable's type, checking integrity, or asking for an install directory should fail with an argument-out-of-range error naming the member and the offending value, before the library is called. Combined check filters must keep working, and reads must behave as they do now.

Every enum that goes from the neutral side to the library is converted with a plain cast, for example `(DesignerX12.DsCardinality)value` in the `Cardinality` setter. A C# cast between enums only reinterprets the number. It never asks whether the target enum has a member with that number, so anything at all goes into the COM call.

That matters here because the two enum families are maintained separately. The wrapper types are meant to be version-neutral, and `DesignerSdkWrapper` creates this X12 variant either fresh or around an application it is given. A neutral enum can therefore probably name something that one library version does not know. The existing comments already say that the numbers must match, but nothing in the code enforces it.

Take a window state. The comment beside `State` speaks of wrapper values 1 to 3. Today, assigning `(DsWindowState)7` casts 7 to the library's enum and hands it to the COM window. What happens then is up to COM: probably an HRESULT that says little, or silent acceptance. With the new setter, if the library defines only 1 to 3, the assignment throws `ArgumentOutOfRangeException` for `State`, the message gives `DsWindowState` and 7, and the COM property is never touched. Assigning 2 still delivers 2.

The install directory behaves alike. The comment gives `dsDesignerDirectory` as 0 and `dsScriptsDirectory` as 4. Passing 4 goes through as before, provided the library defines it. Passing 9 today reaches `GetInstallDirectory` as 9, and the caller gets whatever the application answers, possibly a string that looks like a path problem rather than a bad argument. Under the new code 9 is refused while the argument is being prepared, so the application is never asked.

I want one place that performs the outgoing translation, not a test repeated in each setter. There are eight outgoing conversions across joins, windows, variables, the integrity check and the directory lookup, and their rule is the same: the number has to mean something to the library. A small internal static class, `LibraryEnum`, holds that rule and the wording of the error, and each site names only its target enum and the member concerned. Being internal, it adds nothing to the assembly's public surface.

The check has to run against the library's enum, not the neutral one. Checking the neutral side would catch stray casts but would let through precisely the interesting case, a properly named neutral member that X12 lacks. It would also refuse a number that the library defines and the neutral enum does not, which a caller can legitimately have obtained by reading a property. Looking at the target type handles both correctly.

I considered matching by member name, which would also notice two enums that use the same number for different things. The lines I have in front of me only promise equal numbers, though, not equal names. If a single name were spelt differently on the two sides, a value that works today would start failing. Matching by number keeps every correct call as it is. The price is that a number defined on both sides with different meanings still goes undetected, and I accept that.

The filter of `CheckIntegrityDlg` needs its own rule. Its comment says it may be any OR-combination of flags, and `Enum.IsDefined` recognises only exact members, so a perfectly good combination would be rejected by it. `FromFlags` instead ORs together everything the library enum defines and looks for bits outside that mask. `ParseLevel` is a single level, so it goes through `FromSingle` like the others.

To put numbers on it, suppose the library's filter flags were 1, 2 and 4. The mask is then 7. A filter of 5 leaves no unknown bits and is passed on as 5, the same as today. A filter of 9 leaves 8 over, and the error reports 8 rather than the whole combination, because that is the part the caller has to drop. Today 9 would go straight to the dialog. A filter of 0 has no unknown bits and still passes.

Both arguments of the integrity check are translated before the COM method is entered, so a bad `ParseLevel` cannot leave a half-configured dialog on screen. The error text formats the offending number through the neutral enum type, so a named member appears under the name the caller typed, followed by its number. A value without a name simply shows as the number. The exception also carries the original argument as its actual value.

Reads stay plain casts. The comment on `Cardinality` records that a COM value with no neutral name passes through as an unnamed number, and code that only displays or copies properties may rely on this. Throwing from a getter would turn an unfamiliar but valid universe into an unreadable one. Since writes are checked against the library, a value it defines survives being read and assigned back even when the neutral enum has no name for it.

One case does change for copying code. If COM ever returned a number that its own enum does not define, say an unset marker, assigning it back would now throw where it used to be forwarded. I think that is the right outcome for an explicit write, but it still has to be checked against the real type library. So does the assumption that each of the neutral members in normal use exists there, because a missing one will now be refused openly.

On the mechanics, `Convert.ToInt64` takes the boxed neutral value whatever its underlying integer type, short of very large unsigned numbers, and `Enum.ToObject` brings the number into the library's type. `IsDefined` then receives a value of exactly that type, which it requires. The boxing and reflection cost a little, but each call precedes a COM call that is probably far more expensive. The header comment, which claims integer casts both ways, has to be corrected as well.

Tests should pin the contract per kind of value: a defined member reaches the library with the same number, an undefined one throws `ArgumentOutOfRangeException` with the expected parameter name and leaves the COM object untouched. For the filter, a combination of known flags must pass, and a combination with one unknown bit must fail with that bit in the message. A last case should make a COM property return an unnamed number and confirm that the getter still hands it out.

@@ -3,7 +3,9 @@
  * one COM object in a private field and forwards its members to it. Properties that return related
  * objects build a new Impl around the COM object they read, so a caller walks from
  * DesignerSdkWrapperX12 through universes down to tables, joins, contexts, hierarchies, windows
- * and variables. Enum values cross the boundary by integer casts both ways. DesignerSdkWrapperX12
+ * and variables. Enum values are matched by number: those read from COM are cast as they are,
+ * those sent to COM go through LibraryEnum, which rejects numbers that the library does not
+ * define. DesignerSdkWrapperX12
  * owns the COM application; Logoff quits it, releases its references and forces a full garbage
  * collection, after which the wrapper is unusable.
  */
@@ -13,6 +15,69 @@
 
 namespace BusinessObjects.Bridges.Common.DesignerSdkWrapper.X12
 {
+    #region Enum translation
+
+    /// <summary>
+    /// Carries values of the version-neutral enums into the enums of the DesignerX12 library. Both
+    /// sides are matched by number; a number that the library does not define is rejected here,
+    /// before any COM call is made with it.
+    /// </summary>
+    internal static class LibraryEnum
+    {
+        /// <summary>
+        /// Translates a value that must be exactly one member of the library enum T.
+        /// </summary>
+        public static T FromSingle<T>(Enum value, String memberName) where T : struct
+        {
+            long number = Convert.ToInt64(value);
+            object translated = Enum.ToObject(typeof(T), number);
+
+            // IsDefined recognises exact members only, so combined flags must use FromFlags.
+            if (!Enum.IsDefined(typeof(T), translated))
+            {
+                throw Unsupported<T>(value, number, memberName);
+            }
+
+            return (T)translated;
+        }
+
+        /// <summary>
+        /// Translates a value that may be any OR-combination of members of the library enum T.
+        /// </summary>
+        public static T FromFlags<T>(Enum value, String memberName) where T : struct
+        {
+            long number = Convert.ToInt64(value);
+            long known = 0;
+
+            foreach (object flag in Enum.GetValues(typeof(T)))
+            {
+                known |= Convert.ToInt64(flag);
+            }
+
+            // Only the bits that the library lacks are reported, not the whole combination.
+            long unknown = number & ~known;
+            if (unknown != 0)
+            {
+                throw Unsupported<T>(value, unknown, memberName);
+            }
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        private static Exception Unsupported<T>(Enum value, long number, String memberName)
+        {
+            // Formatting the number through the neutral enum shows the name the caller used, if
+            // there is one.
+            String message = String.Format(
+                "The DesignerX12 library has no {0} value {1} ({2}) for {3}.",
+                typeof(T).Name, Enum.ToObject(value.GetType(), number), number, memberName);
+
+            return new ArgumentOutOfRangeException(memberName, value, message);
+        }
+    }
+
+    #endregion
+
     #region Joins
 
     /// <summary>
@@ -62,17 +127,17 @@
 
         public override DsCardinality Cardinality
         {
-            // The cast is by integer value, so the wrapper enum's numbers must equal those of
-            // DesignerX12.DsCardinality; a COM value with no named wrapper member still passes
-            // through as an unnamed number.
+            // Values are matched by number, so the wrapper enum's numbers must equal those of
+            // DesignerX12.DsCardinality. A COM value with no named wrapper member is still read as
+            // an unnamed number, while writing a number unknown to the library throws.
             get { return (DsCardinality)_obj.Cardinality; }
-            set { _obj.Cardinality = (DesignerX12.DsCardinality)value; }
+            set { _obj.Cardinality = LibraryEnum.FromSingle<DesignerX12.DsCardinality>(value, "Cardinality"); }
         }
 
         public override DsOuterJoin OuterJoin
         {
             get { return (DsOuterJoin)_obj.OuterJoin; }
-            set { _obj.OuterJoin = (DesignerX12.DsOuterJoin)value; }
+            set { _obj.OuterJoin = LibraryEnum.FromSingle<DesignerX12.DsOuterJoin>(value, "OuterJoin"); }
         }
 
         public override Boolean ShortCut
@@ -474,9 +539,12 @@
 
         public override void CheckIntegrityDlg(DsCheckFilter Filter, DsCheckParseLevel ParseLevel)
         {
-            // Filter may be any OR-combination of DsCheckFilter flags; both arguments are cast by
-            // integer value to the library's enums.
-            _obj.CheckIntegrityDlg((DesignerX12.DsCheckFilter)Filter, (DesignerX12.DsCheckParseLevel)ParseLevel);
+            // Filter may be any OR-combination of DsCheckFilter flags, so each of its bits must be
+            // known to the library; ParseLevel must be a single member. Both are translated before
+            // the COM method is entered.
+            _obj.CheckIntegrityDlg(
+                LibraryEnum.FromFlags<DesignerX12.DsCheckFilter>(Filter, "Filter"),
+                LibraryEnum.FromSingle<DesignerX12.DsCheckParseLevel>(ParseLevel, "ParseLevel"));
         }
 
         public override void SaveAsPdf(String FileName)
@@ -558,10 +626,10 @@
 
         public override DsWindowState State
         {
-            // The state crosses as an integer cast, so wrapper values 1 to 3 must match the
-            // library's DsWindowState numbering.
+            // The state crosses by number, so wrapper values 1 to 3 must match the library's
+            // DsWindowState numbering; writing a number the library does not define throws.
             get { return (DsWindowState)_obj.State; }
-            set { _obj.State = (DesignerX12.DsWindowState)value; }
+            set { _obj.State = LibraryEnum.FromSingle<DesignerX12.DsWindowState>(value, "State"); }
         }
 
         public override void Activate()
@@ -739,13 +807,13 @@
         public override DsVariableType Type
         {
             get { return (DsVariableType)_obj.Type; }
-            set { _obj.Type = (DesignerX12.DsVariableType)value; }
+            set { _obj.Type = LibraryEnum.FromSingle<DesignerX12.DsVariableType>(value, "Type"); }
         }
 
         public override DsVariableType InterpretAs
         {
             get { return (DsVariableType)_obj.InterpretAs; }
-            set { _obj.InterpretAs = (DesignerX12.DsVariableType)value; }
+            set { _obj.InterpretAs = LibraryEnum.FromSingle<DesignerX12.DsVariableType>(value, "InterpretAs"); }
         }
 
         public override void Delete()
@@ -918,9 +986,11 @@
 
         public string GetInstallDirectory(DsDirectoryID DirectoryID)
         {
-            // The directory ID is cast by integer value, so dsDesignerDirectory (0) through
-            // dsScriptsDirectory (4) must match the library's numbering.
-            return this.m_iDesigner.GetInstallDirectory((DesignerX12.DsDirectoryID)DirectoryID);
+            // The directory ID crosses by number, so dsDesignerDirectory (0) through
+            // dsScriptsDirectory (4) must match the library's numbering; an ID the library does
+            // not define throws before the application is asked.
+            return this.m_iDesigner.GetInstallDirectory(
+                LibraryEnum.FromSingle<DesignerX12.DsDirectoryID>(DirectoryID, "DirectoryID"));
         }
     }
 }
